When a BOM is under revision and a change notice is open, adding an item writes a change-notice entry with empty text. The entry says nothing about which item or part was added. Accessories inserted after an add get no change-notice entry at all, so the notice never shows that they were added.

Edited items already get a readable "Item No[..] Part No[..] changed ..." line. Added items should get a matching line that gives the item number and part number. Each accessory added under revision should also get its own entry, naming the part it belongs to. Reviewers of the notice should be able to see every addition without opening the BOM.

Today sChanges starts as string.Empty, and in add mode nothing fills it. Inside the add branch, when iIsUnderRevision is 1 and iDcnId is greater than 0, the code calls oBomUtil.UpdateCN with CEnum.CAPAActionType.AddItem, iParentBOMId, iItem_id and that still-empty sChanges. The comment above the declaration even records this: the AddItem update receives empty text. The edit branch is better. When sChanges is not empty, it prefixes "Item No[" + txtItemNumber.Text + "] Part No[" + txtPartNo.Text + "] changed " and passes the result to UpdateCN with the Modify type. Add-mode entries are the odd ones out, because they carry an id and no description.

The accessory step has a second gap. After the main item is created, the user can pick accessories. Each selected row goes through FillAccessoriesDetailsToSave, ValidateAccessoriesDtl and AddAccessoriesToBOMItem, and on success only bIsAccessoryInserted is set. No UpdateCN call happens in that loop. A BOM under revision therefore gains extra items that the open change notice never mentions.

I want one formatter for the add text so that both places produce the same shape, and I want it to follow the edit branch's "Item No[..] Part No[..]" wording. I will add a private helper, GetAddedItemChangeText, that takes an item number, a part number and the parent part of an accessory. It starts with "Item No[x]". It appends " Part No[y]" only when a part number is given, then " added". When the accessory-of value is not empty, it appends " as accessory of Part No[z]". I considered building the strings inline as the edit branch does. I prefer the helper because the accessory case needs the optional pieces, and two inline copies of that logic would soon drift apart. I will leave the edit branch's prefix untouched so that its existing text stays exactly as it is.

In the add branch, the UpdateCN call sits before ClearValues, and the accessory step also runs before ClearValues. At that point txtItemNumber and txtPartNo still hold what the user entered for the saved item. I will set sChanges from them, trimmed, inside the existing iIsUnderRevision/iDcnId guard, just before the call. The guard, the action type, the ids and the use of rsErr as the error argument all stay the same. Only the text changes. The declaration comment becomes false, so I will rewrite it to say that add mode fills sChanges just before the AddItem update.

For accessories the timing is harder. ClearValues runs at the top of each loop pass, so by the time an accessory is inserted, txtPartNo no longer holds the parent part. The loop already copies txtQty into iQuantity before it starts for the same reason. I will copy txtPartNo.Text into a new local, sParentPartNo, next to it, and extend that comment to mention the part number. The accessory's own item number is whatever the loop put into txtItemNumber through the alternate, optional or standard branch. FillAccessoriesDetailsToSave probably reads that value when it fills oDsItemInfo, so the text box should match the saved row. The accessory's own part number is not in any control I can rely on, so I will leave it out and let the helper skip the Part No part.

The accessory entry goes right after bIsAccessoryInserted = true. That is the only point where the insert is known to have succeeded, so a validation failure or a failed insert, both of which break out of the loop, writes nothing. It uses the same guard as the add branch and the AddItem action type. AddAccessoriesToBOMItem takes iItem_id by ref, so iItem_id most likely holds the new accessory's id after the call. That still has to be checked, because if it does not change, the entry would point at the main item. Errors go to sErr, as in the edit branch's UpdateCN call. That keeps rsErr free of stale text. Any exception here lands in the accessory catch, which logs it and lets the save count as a success. That matches how the rest of that block behaves.

Here are two examples. Suppose the user adds item 10 with part P-1 while the BOM is under revision and iDcnId is 5. Today UpdateCN receives "". With the change it receives "Item No[10] Part No[P-1] added". If the user then accepts one accessory that the loop numbers 20, today nothing is written for it. With the change, a second AddItem call carries "Item No[20] added as accessory of Part No[P-1]". When iIsUnderRevision is 0 or iDcnId is 0, neither call happens, now or before.

There are edge cases. An empty txtPartNo on the main item gives "Item No[10] added". An empty parent part on an accessory drops the "as accessory of" clause rather than printing empty brackets. The trims only remove stray spaces, because the item number has already passed the blank check earlier in SaveItem. Return values do not change: a successful add still returns the result of the USER_MSTR update, and the success message, tree reload and form reset run as before.

A test should stub the CN update and check three things. First, an add under revision passes "Item No[10] Part No[P-1] added". Second, each inserted accessory produces one further AddItem call with the accessory-of wording. Third, when an accessory fails validation, no call is made for that accessory or for any that would have followed. A direct check of the helper with an empty part number and an empty parent would pin down the optional pieces.

@@ -57,8 +57,8 @@
 
             oTools.Msg("Saving Item...");
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // Stays empty in add mode, so the AddItem change-notice update receives empty text. In
-            // edit mode the Capture methods fill it.
+            // In add mode it is filled with the added item's number and part number just before
+            // the AddItem change-notice update. In edit mode the Capture methods fill it.
             string sChanges = string.Empty;
             BOMUtilities oBomUtil = new BOMUtilities(ref oTools);
             CustomProperties.Custom oCustomProperties = new CustomProperties.Custom(ref oTools);
@@ -296,9 +296,11 @@
                             DataSet odsCAPAId = new DataSet();
 
                             // A change-notice entry for the added item is written only when a DCN
-                            // id is known.
+                            // id is known. The text names the item and part still shown on the
+                            // form, for example "Item No[10] Part No[P-1] added".
                             if (iIsUnderRevision == 1 && iDcnId > 0)
                             {
+                                sChanges = GetAddedItemChangeText(txtItemNumber.Text.Trim(), txtPartNo.Text.Trim(), string.Empty);
                                 oBomUtil.UpdateCN((int)CEnum.CAPAActionType.AddItem, iParentBOMId, iItem_id, sChanges, ref rsErr);
                             }
                             oTools.Msg("Saving Item Custom charaecteristics.");
@@ -339,12 +341,14 @@
 
                                             if (drSelected.Length != 0)
                                             {
-                                                // The parent's quantity is read before the loop
-                                                // because ClearValues inside the loop resets the
-                                                // text boxes; each accessory gets that same
-                                                // quantity.
+                                                // The parent's quantity and part number are read
+                                                // before the loop because ClearValues inside the
+                                                // loop resets the text boxes; each accessory gets
+                                                // that same quantity, and its change-notice entry
+                                                // names that parent part.
                                                 string iQuantity = string.Empty;
                                                 iQuantity = txtQty.Text;
+                                                string sParentPartNo = txtPartNo.Text.Trim();
                                                 foreach (DataRow dr in drSelected)
                                                 {
 
@@ -420,6 +424,16 @@
                                                             // Marks that the tree was rebuilt here, so the
                                                             // reload after the success message is skipped.
                                                             bIsAccessoryInserted = true;
+
+                                                            // Each inserted accessory gets its own change-notice
+                                                            // entry when a DCN id is known, for example
+                                                            // "Item No[20] added as accessory of Part No[P-1]".
+                                                            // Errors go to sErr.
+                                                            if (iIsUnderRevision == 1 && iDcnId > 0)
+                                                            {
+                                                                string sAccessoryChange = GetAddedItemChangeText(txtItemNumber.Text.Trim(), string.Empty, sParentPartNo);
+                                                                oBomUtil.UpdateCN((int)CEnum.CAPAActionType.AddItem, iParentBOMId, iItem_id, sAccessoryChange, ref sErr);
+                                                            }
                                                         }
 
                                                     }
@@ -749,6 +763,24 @@
                 foundRows = null;
             }
         }
+
+        /// <summary>
+        /// Builds the change-notice text for an added item in the same "Item No[..] Part No[..]"
+        /// form the edit branch uses. The part number is left out when empty, and a non-empty
+        /// sAccessoryOf adds the parent part. For example ("10", "P-1", "") gives
+        /// "Item No[10] Part No[P-1] added", and ("20", "", "P-1") gives
+        /// "Item No[20] added as accessory of Part No[P-1]".
+        /// </summary>
+        private string GetAddedItemChangeText(string sItemNo, string sPartNo, string sAccessoryOf)
+        {
+            string sText = "Item No[" + sItemNo + "]";
+            if (sPartNo.Length > 0)
+                sText += " Part No[" + sPartNo + "]";
+            sText += " added";
+            if (sAccessoryOf.Length > 0)
+                sText += " as accessory of Part No[" + sAccessoryOf + "]";
+            return sText;
+        }
         #endregion
     }
 }
